The free-gift crate trusts the saved gift values blindly. If the stored coin amount for the next gift is zero or negative, the crate shows 0 and the gift pays nothing. If the stored count of opened gifts is negative, opening the gift fails partway through. The crate should always show and pay a positive amount, and opening a gift should always complete.

Two saved values drive the gift. The first is `CoinsToAwardNextGift`. `OnEnable` multiplies it into `coinsEarnedText.numberToInsert`, and `AwardCoins` casts it to `coinsToAward`. That number becomes the coin count passed to `AddCollectedCoins`, and it is also the divisor in `1.5f / coinsToAward`. The second is `GiftsOpened`. It is cast to `giftsOpened` and used as the index into `possibleTimeUntils`, through `Mathf.Min( possibleTimeUntils.Length - 1, giftsOpened )`. Neither value is checked. Each is read straight from inventory, which is probably persisted and so can hold a value that was never rolled or has been damaged.

Take a stored coin amount of 0. Today the crate reads "0", or 0 with the doubler. `AwardCoins` asks for zero coins with an interval of 1.5f / 0, which is positive infinity, so the player gets nothing for a gift that looked ready. Take `GiftsOpened` at -1. `Mathf.Min(4, -1)` is -1, so indexing `possibleTimeUntils` throws. By then the coins have been added and `GiftsOpened` has been incremented. The throw skips rescheduling the next gift, rerolling the coin amount and setting `awardedCoinsAtTime`, so `CanOpenNextFreeGift` probably stays true and the half-finished award can repeat.

For the coin amount, I want one place that reads the stored value and falls back to a positive amount. The text in `OnEnable` and the payout in `AwardCoins` should both go through it, so they cannot disagree. The fallback is 100, the first entry of `possibleCoinNumbers`. I keep it as a private constant beside the helper, with a comment that ties the two together. I leave `possibleCoinNumbers` as a local because it is only rolled in `AwardCoins`.

I don't repair the stored value at read time. `AwardCoins` overwrites `CoinsToAwardNextGift` with a fresh roll anyway, and writing saved data from `OnEnable` would be a side effect of just showing the menu. I read it with `(int)Inventory.Instance.CoinsToAwardNextGift`, the same form `AwardCoins` already uses. It probably yields the same number as `.Value` in `OnEnable`. For the gift count, clamping at the read with `Mathf.Max( 0, ... )` is enough, because the existing `Mathf.Min` already caps the upper end. A negative count is then scheduled like the first gift, 2 minutes. The comment above that read stays true.

With the new lines, a stored amount of 0 shows 100 (200 with the doubler), pays 100 coins with an interval of 0.015, and then rerolls as usual. A count of -1 picks index 0 and the award runs to the end. Valid values behave exactly as before: an amount of 90 still shows and pays 90, and a count of 7 still picks the 6-hour entry.

A test should set `CoinsToAwardNextGift` to 0 and to a negative number, then check that the text and the payout both equal the fallback. It should set `GiftsOpened` to -1 and check that `AwardCoins` completes and schedules 2 minutes. A third case should confirm that positive values pass through unchanged.

@@ -86,7 +86,8 @@
 
 		if( coinsEarnedText != null )
 		{
-			coinsEarnedText.numberToInsert = Inventory.Instance.CoinsToAwardNextGift.Value * ( Game.CoinDoublerOwned ? 2 : 1 );
+			// Uses the same sanitised amount as AwardCoins, so the crate never advertises 0 or less.
+			coinsEarnedText.numberToInsert = GetCoinsForNextGift() * ( Game.CoinDoublerOwned ? 2 : 1 );
 		}
 
 		Car.RemoveAllCars();
@@ -123,6 +124,19 @@
 		}
 	}
 
+	// Matches the first entry of possibleCoinNumbers in AwardCoins.
+	private const int fallbackGiftCoins = 100;
+
+	/// <summary>
+	/// Returns the stored amount for the next gift, or fallbackGiftCoins when saved data holds zero
+	/// or less, so the crate text and the award always agree on a positive amount.
+	/// </summary>
+	private static int GetCoinsForNextGift()
+	{
+		int stored = (int)Inventory.Instance.CoinsToAwardNextGift;
+		return stored > 0 ? stored : fallbackGiftCoins;
+	}
+
 	public void AwardCoins()
 	{
 		if( Inventory.CanOpenNextFreeGift )
@@ -130,9 +144,10 @@
 			var inventory = Inventory.Instance;
 			// Read before the increment below, so the first gift (0 opened) schedules the next one
 			// in 2 minutes, the second in 20 minutes, and the fifth and every later gift in 6
-			// hours.
-			int giftsOpened = (int)inventory.GiftsOpened;
-			int coinsToAward = (int)inventory.CoinsToAwardNextGift;
+			// hours. A negative saved count is treated as 0 so the index below stays in range.
+			int giftsOpened = Mathf.Max( 0, (int)inventory.GiftsOpened );
+			// Never 0 or less, which would award nothing and divide by zero below.
+			int coinsToAward = GetCoinsForNextGift();
 			TimeSpan[] possibleTimeUntils = new[]
 			{
 				TimeSpan.FromMinutes( 2.0 ),
